Once a player has opened a campaign mission's info window, the only way to look at another mission is to go back to the panels and open the next one from there. That is tedious when comparing several missions. A horizontal swipe over the open window should move straight to the neighbouring mission: left for the next, right for the previous. It should stop at the first and last missions that have a panel, without wrapping round. Ordinary taps and mostly vertical drags must change nothing, and the challenge button must act on the mission now displayed.

The info window is filled by OpenMissionInfo, which takes a 1-based mission number, hides the normal view and stores the number in selectMissionNo. The panel handlers, such as OnClick_Panel1, each pass it a fixed number. Because the normal view is hidden at that point, the panels are gone while the window is up, so the player has to return to them before choosing another mission. Update offers no other route: its only statement calls ProcFade while isFade is true.

What is missing is a way to ask for a mission relative to the current one. The data for that is already here, since selectMissionNo remembers what is displayed and OpenMissionInfo accepts any valid number. Adding or subtracting one and calling OpenMissionInfo again should be enough. It repeats the hiding of the normal view, which I expect to be harmless on an already hidden tree, and it keeps a single path for filling the window.

The obvious alternative is a pair of arrow buttons. They would need new prefabs or layout work outside this class, and the window would have to make room for them. A swipe needs only Unity's Input class, and the pointer calls for button 0 cover a finger on a device as well as a mouse in the editor. The cost is that nothing on screen announces the gesture, which I accept for a shortcut that leaves the existing route in place.

The gesture is a press followed by a release. ProcInfoSwipe records the position when the button goes down and measures the movement when it comes up. The movement must cover at least 0.15 of the screen width, so the same gesture feels alike at different resolutions, and it must be more horizontal than vertical. The first test rejects taps with a little finger drift, the second rejects vertical drags.

Take four missions, mission 2 open, and a screen 960 pixels wide, so the threshold is 144 pixels. A press at x 700 released at x 400 at the same height does nothing today and the window stays on mission 2. With the new code the movement is -300, which passes both tests and opens mission 3. A press at 500 released at 510 moves only 10 pixels and is ignored, so the window stays where it is, as it does now.

The ends need care, because the mission number becomes an array index and because missions past the ninth get no panel. StepMission therefore limits the target to between 1 and the smaller of the list length and the panel count. From mission 4 of 4, a left swipe asks for 5 and returns without doing anything; a right swipe on mission 1 asks for 0 and does the same. With twelve missions the last reachable one is 9, so swiping never exposes a mission that the panels withhold. Since the panel loop and this limit must agree, I give the 9 a name, PANEL_MAX, and use it in both.

Swipes should count only while the window is really up. I could keep a separate flag for that, but every path that shows or hides the window would have to maintain it. Asking objectsInfo whether it is active in the hierarchy avoids a second copy of the truth. I test selectMissionNo first: it starts at -1, so nothing is read before a panel has been opened, even if the window object happens to be active at startup. The check sits in an else branch, so the opening wipe keeps Update to itself until it is finished.

There is one trap with a half-finished gesture. If the window closes between press and release, the release is never read and the recorded start survives. When a panel is later opened on release, that old start could be compared with the new position and skip a mission immediately. OpenMissionInfo therefore clears isSwipe every time it runs. A release with no recorded press is ignored, which also covers the tap that opened the window.

The challenge button follows along by itself, because it works from selectMissionNo and OpenMissionInfo updates that on each step. What still has to be checked is how LabelButton treats a drag that starts on a button: if it fires on release regardless of distance, a swipe begun on the challenge button could both change the mission and jump. The header comment should also mention the swipe, as it describes who uses selectMissionNo.

A test should pin down a left swipe from 2 to 3, a right swipe from 2 to 1, no movement at either end, and the limit of 9 with a longer list. It should also cover a short tap, a steep diagonal drag, a swipe during the wipe, and closing the window mid-press before opening another panel. After a successful swipe, the challenge button should use the target of the new mission.

@@ -5,7 +5,8 @@
  * fills an info window from that mission's data. The challenge button reads the mission's target
  * through JUMP_LIST to pick a scene, and the back button restores the normal view. selectMissionNo
  * is the shared state here: it is set by OpenMissionInfo and read by OnClickChallengeButton, so a
- * challenge only works after a panel has been opened.
+ * challenge only works after a panel has been opened. While the info window is open, Update also
+ * reads horizontal swipes, which reopen the window on the mission before or after selectMissionNo.
  */
 using UnityEngine;
 
@@ -26,7 +27,16 @@
 	{
 		// isFade starts true, is set again by StartScene, and is cleared only by the END step of
 		// ProcFade.
-		if(isFade) ProcFade();
+		if(isFade)
+		{
+			ProcFade();
+		}
+		// selectMissionNo is -1 until a panel has been opened, so an info window that is merely
+		// active at startup is not swiped.
+		else if(selectMissionNo > 0 && objectsInfo.activeInHierarchy)
+		{
+			ProcInfoSwipe();
+		}
 	}
 	
 	public void OnDestroy()
@@ -75,7 +85,7 @@
 		// Panels are indexed from 1 to 9, so objectPanel needs at least ten slots. Panel i shows
 		// mission i-1: with 4 missions, panels 1 to 4 get icons and panels 5 to 9 are hidden.
 		// Missions past the ninth get no panel.
-		for (int i = 1; i <= 9; i++) 
+		for (int i = 1; i <= PANEL_MAX; i++) 
 		{
 			objectPanel[i]  = ((Transform)mainbundle.transform.FindChild("C2_Panel"+i)).gameObject;
 			if(i <= missionMax)
@@ -192,6 +202,8 @@
 		objectsNormal.SetActiveRecursively(false);
 		
 		selectMissionNo = _no;
+		// A press left over from an earlier window must not count as a swipe in this one.
+		isSwipe = false;
 
 		//	ブラックマスクで一枚
 		objectMask2.transform.localScale = new Vector3(SCREEN_W , SCREEN_H , 1);
@@ -230,6 +242,41 @@
 		Resources.UnloadUnusedAssets();
 
 		return;
+	}
+
+	/// <summary>
+	/// Turns a horizontal swipe over the open info window into a step to the neighbouring mission.
+	/// </summary>
+	private void ProcInfoSwipe()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			swipeStart = Input.mousePosition;
+			isSwipe = true;
+			return;
+		}
+		if(!isSwipe || !Input.GetMouseButtonUp(0)) return;
+		isSwipe = false;
+
+		Vector3 move = Input.mousePosition - swipeStart;
+		// Short moves are taps, and mostly vertical moves are not meant as a page turn.
+		if(Mathf.Abs(move.x) < Screen.width * SWIPE_RATIO) return;
+		if(Mathf.Abs(move.x) <= Mathf.Abs(move.y)) return;
+
+		// Swiping to the left brings in the next mission.
+		StepMission(move.x < 0 ? 1 : -1);
+	}
+
+	/// <summary>
+	/// Stops at both ends, and never reaches a mission that has no panel.
+	/// </summary>
+	private void StepMission( int _step )
+	{
+		int missionMax = Mathf.Min(missionlist.Length, PANEL_MAX);
+		int nextNo = selectMissionNo + _step;
+		if(nextNo < 1 || nextNo > missionMax) return;
+
+		OpenMissionInfo(nextNo);
 	}
 
 	//	メニュー系のコールバック
@@ -443,6 +490,19 @@
 	//	現在選択中のミッション番号。
 	private int selectMissionNo = -1;
 
+	/// <summary>
+	/// Number of mission panels, and so the highest mission number that can be opened.
+	/// </summary>
+	private const int	PANEL_MAX = 9;
+
+	/// <summary>
+	/// Share of the screen width that a swipe has to cover.
+	/// </summary>
+	private const float	SWIPE_RATIO = 0.15f;
+
+	private bool isSwipe  = false;
+	private Vector3 swipeStart = Vector3.zero;
+
 	//	マルチ対応： 行動テバリ
 	public LabelButton buttonChallenge;
 
